The tests for the video chest, the recording button and the mini-games list ask only whether a call was printed by the end of a run. A chest that plays its video before anyone agrees to watch, a clip shared twice, or a drag that opens another game would all pass. I want these tests to say when each thing happens and that it happens once. They should also cover two gestures that are missing: letting go off the record button while nothing is recording, and dragging from one game in the list onto another.

The common weakness is the question these tests ask. They run a batch of commands and then check `Ispisano` with a text, which gives a yes or no, probably whether any logged line so far holds that text. A yes at the end of a batch does not say which command caused the line, nor whether it came once or three times. For advertisements, sharing and opening other applications those are the mistakes that matter, because a player notices a second share sheet or a video they did not ask for.

The chest shows it best. Opening it and agreeing to watch sit in one `Komande` call, and only afterwards does the test look for `native: PustiVideoReklame` and two potions. Suppose opening the chest alone started the video and gave the potion. The line is in the log and `BrojPotions` is 2, so the present assertions pass. If I stop after `tap KovcegDuggme` and expect zero such lines, that faulty chest gives 1 where 0 is wanted and the test fails at the right step.

To count I need a small helper next to `Tekst`. `Motor.Zapis` is the log, and I count its entries that contain a given text. I use containment and not equality because several of the texts are only the beginning of a line, such as `native: OtvoriIgricu(` without its argument. I keep it private to this class instead of changing `Ispisano`, which belongs to the shared base and is probably used by other tests that are happy with a yes or no. The helper is static, like `Tekst`, since it needs nothing from the instance.

At the chest I also check the potions before the video, and there I only say that the count is not yet 2. I don't want to fix the starting number here: a key that has never been written reads as 0, while the game may well store 1 at launch, and both are fine for this purpose. What matters is that the 2 asserted after `tap WatchDuggme` comes from the video. The wait of 0.2 stays with the watching step, so the order and timing of the commands are what they were.

For recording, the test drags off the button while recording and checks that recording goes on. It does not check that nothing was shared at that moment, so I add a zero count for `everyplay: sharing` just before the tap that stops. After the stop, sharing and showing must each be logged exactly once. With two `everyplay: sharing` lines in the log the present check is true and passes; the count gives 2 against an expected 1 and fails. I leave the metadata check as a plain yes, because it describes the clip and repeating it would do the player no harm.

The same drag is never tried while idle, and that is a separate path: a button that toggles on release would start a recording nobody wanted. I give it its own test, because putting it before the first tap of the existing one would blur which gesture caused a failure. It drags `DugmmeSnimanje` onto `DugmmePlay`, the same pair used during recording, then expects no recording, an icon that is not red, and nothing shared. I don't state the idle colour of the icon, only that it isn't the recording one. The test ends without a recording running, so it leaves nothing behind for another test.

The list test drags `FlappyIgra` and reads the holder's height, but the level and the native calls are looked at only after more taps. I check straight after the drag that the level is still 1 and that no `OtvoriIgricu` call exists for any game. Then I tap the pig on its own and expect one call with its name and none yet for the T-shirts. After the T-shirts and the close button, the total of opened games must still be 1, which catches a tap that reaches two entries.

For the game that loads a scene I split the reopening of the list from `tap XOIgra`. Before the tap there must be no `UcitajReklame("TicTac")`; after it, one of those and one `PocetakIgrice:8IksOks`. The check for level 8 remains.

The existing drag ends at a screen coordinate, so it says nothing about letting go over another game. A list that acts on whatever lies under the finger at release could still pass. The new case drags `FlappyIgra` onto `XOIgra` and expects the list still open, level 1, no started game and no opened one, and then closes it and checks that it is gone. I leave the resulting scroll position out, because it depends on where those two entries lie.

All of this assumes that each test begins with an empty log, which still has to be checked in the shared base. The exact counts also state what the game should do, so if one of them fails on the first run I would look at the game's behaviour before relaxing the number.

@@ -9,6 +9,8 @@
 	public class NagradeTest : Pomoc
 	{
 		static string Tekst(string ime) { return Nadji(ime).GetComponent<TextMesh>().text; }
+		// how many logged lines hold the text: for what must happen once, or not yet
+		static int BrojZapisa(string tekst) { return Motor.Zapis.Count(z => z.Contains(tekst)); }
 		void UKucu() { Pokreni(); Komande("tap DugmmeSkip", "wait 1.5", "tap TryColl"); }
 
 		// a later launch: the ad is ready, the chest shows; the video gives a potion; a potion refills sleep, none left drinks nothing;
@@ -19,8 +21,11 @@
 			Pokreni();
 			Komande("tap DugmmeSkip");
 			Pokreni();
-			Komande("wait 1.5", "tap KovcegDuggme", "tap WatchDuggme", "wait 0.2");
-			Assert.True(Ispisano("native: PustiVideoReklame"));
+			Komande("wait 1.5", "tap KovcegDuggme");
+			Assert.Equal(0, BrojZapisa("native: PustiVideoReklame"));
+			Assert.NotEqual(2, PlayerPrefs.GetInt("BrojPotions"));   // the open chest alone gives nothing
+			Komande("tap WatchDuggme", "wait 0.2");
+			Assert.Equal(1, BrojZapisa("native: PustiVideoReklame"));
 			Assert.Equal(2, PlayerPrefs.GetInt("BrojPotions"));
 			Komande("tap OKDuggme", "tap DugmeSpavacaSoba");
 			Assert.Equal("2", Tekst("potionsText"));
@@ -62,11 +67,25 @@
 			Assert.Equal(Color.black, ikonica.color);
 			Komande("drag DugmmeSnimanje DugmmePlay");
 			Assert.True(Everyplay.IsRecording());
+			Assert.Equal(0, BrojZapisa("everyplay: sharing"));
 			Komande("tap DugmmeSnimanje", "tap DugmmePlay");
 			Assert.False(Everyplay.IsRecording());
 			Assert.True(Ispisano("everyplay: metadata MyTalkingDog="));
-			Assert.True(Ispisano("everyplay: sharing"));
-			Assert.True(Ispisano("everyplay: show"));
+			Assert.Equal(1, BrojZapisa("everyplay: sharing"));
+			Assert.Equal(1, BrojZapisa("everyplay: show"));
+			BezGresaka();
+		}
+
+		// the same press let go off the button while nothing records starts no recording
+		[Fact]
+		public void RecordButtonLetGoOffItStartsNothing()
+		{
+			UKucu();
+			SpriteRenderer ikonica = Nadji("IkonicaKamera").GetComponent<SpriteRenderer>();
+			Komande("drag DugmmeSnimanje DugmmePlay");
+			Assert.False(Everyplay.IsRecording());
+			Assert.NotEqual(Color.red, ikonica.color);
+			Assert.Equal(0, BrojZapisa("everyplay: sharing"));
 			BezGresaka();
 		}
 
@@ -77,15 +96,37 @@
 			UKucu();
 			Komande("tap MoreGamesDugme", "wait 0.5", "drag FlappyIgra 240 800");   // 96 px up: 1.2 units
 			Assert.Equal(1.36f, Nadji("HolderSlider").transform.localPosition.y, 3);
-			Komande("tap TalkingPigIgra", "tap Majice", "tap MiniDuugmmeClose");
 			Assert.Equal(1, Application.loadedLevel);
-			Assert.True(Ispisano("native: OtvoriIgricu(\"TalkingPig\")"));
-			Assert.True(Ispisano("native: OtvoriMajice()"));
+			Assert.Equal(0, BrojZapisa("native: OtvoriIgricu("));
+			Komande("tap TalkingPigIgra");
+			Assert.Equal(1, BrojZapisa("native: OtvoriIgricu(\"TalkingPig\")"));
+			Assert.Equal(0, BrojZapisa("native: OtvoriMajice()"));
+			Komande("tap Majice", "tap MiniDuugmmeClose");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(1, BrojZapisa("native: OtvoriIgricu("));
+			Assert.Equal(1, BrojZapisa("native: OtvoriMajice()"));
 			Assert.Null(GameObject.Find("MiniGames"));
-			Komande("tap MoreGamesDugme", "wait 0.5", "tap XOIgra");
-			Assert.True(Ispisano("native: UcitajReklame(\"TicTac\")"));
-			Assert.True(Ispisano("native: FlurryLog(\"PocetakIgrice:8IksOks\")"));
+			Komande("tap MoreGamesDugme", "wait 0.5");
+			Assert.Equal(0, BrojZapisa("native: UcitajReklame(\"TicTac\")"));
+			Komande("tap XOIgra");
+			Assert.Equal(1, BrojZapisa("native: UcitajReklame(\"TicTac\")"));
+			Assert.Equal(1, BrojZapisa("native: FlurryLog(\"PocetakIgrice:8IksOks\")"));
 			Assert.Equal(8, Application.loadedLevel);
+			BezGresaka();
+		}
+
+		// a drag let go over another game opens neither of the two, and the list can still be closed
+		[Fact]
+		public void MiniGamesListDragOntoAnotherGameOpensNeither()
+		{
+			UKucu();
+			Komande("tap MoreGamesDugme", "wait 0.5", "drag FlappyIgra XOIgra", "wait 0.5");
+			Nadji("MiniGames");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(0, BrojZapisa("native: FlurryLog(\"PocetakIgrice:"));
+			Assert.Equal(0, BrojZapisa("native: OtvoriIgricu("));
+			Komande("tap MiniDuugmmeClose", "wait 0.5");
+			Assert.Null(GameObject.Find("MiniGames"));
 			BezGresaka();
 		}
 	}
